MergedMap spells out its pair of maps by hand in nearly every member. The fields, both registrations, the key check, both lookups, the joined values and the enumerator each name m1 and m2 separately, so the rule that m1 comes first is restated every time and can drift in one place without the others. State that order once and have every member follow it. This is a pure clean-up: the two-argument constructor, lookup results, the handling of a key in neither map, events, and the order and duplicates seen when enumerating must all stay as they are.

The class has one idea, which is that two maps are read as one and the first is preferred, but the code never states that idea in one place. It holds m1 and m2 as separate fields with a separate registration field for each, and then every member that touches the data writes the pair out again. containsKey uses an or, tryGetValue uses an if followed by a fallthrough, the indexer uses a conditional expression, values uses a join, and GetEnumerator uses two loops that are identical apart from the map they walk. That makes five different phrasings of "m1, then m2".

None of these is wrong today. The weakness is that they agree only because each was written carefully. Someone who swaps the order in the indexer but misses tryGetValue gets a view where two lookups for the same key disagree, and nothing in the structure would hint at it. I want the order to be a piece of data that the members consult, so that there is a single line to read, and a single line to change, when the question is which map wins.

So I put the two constructor arguments into an array called sources, in order of preference, and let each member walk it. The registrations become a parallel array filled in the same order by a loop, so m1 is still registered before m2 with the same bulkOp.bulk and the same watcher. I keep storing the returned objects, because something probably depends on them staying referenced, and this work is no occasion to find out.

The smaller alternative is to keep m1 and m2 and add one helper that picks the map for a key. That would tidy the indexer and the key check, but the registrations, the joined values and the enumerator would still name both maps, and the order would still be written down several times. The cost of the array is a little indirection for a collection that always has two entries. I accept that, because the repeated pairs are the actual problem here. I do not widen the constructor to take any number of maps, since nothing asks for it.

For the key check and the indexer I add a private holderOf, which returns the first source whose containsKey is true, or null if there is none. containsKey then only asks whether that result is null. It makes the same calls as the present or-expression: m1 is asked first, and m2 only if m1 says no.

The indexer needs more care. At present a key that m1 lacks goes straight to m2[key], whether or not m2 holds it, so a missing key gets whatever m2's indexer does, be that an exception or something else. I keep that by falling back to the last source when holderOf returns null. The one difference is that a key absent from m1 now costs an extra containsKey on m2 before its indexer is reached. The result does not depend on that answer, because both outcomes lead to m2[key], and I think one more key check is a fair price for sharing the search.

It is tempting to build tryGetValue on holderOf as well, but I decide against it. Today it calls tryGetValue on m1 and, on failure, on m2, with no containsKey involved. Going through holderOf would split that into a check followed by a fetch, and if a key left m1 between the two steps the view would report a miss even though m2 might hold the key. A loop that calls tryGetValue on each source keeps the present sequence exactly. The compiler wants val assigned before the final return, hence the null at the top, which is legal because V is constrained to a class. On a total miss val still ends up as whatever m2 left in it, as it does now.

Take m1 holding "a" as "one", and m2 holding "a" as "two" and "b" as "three". Under the present lines the indexer for "a" finds m1.containsKey true and returns "one"; for "b" it finds it false and returns m2's "three". Under the new lines holderOf gives m1 for "a" and m2 for "b", so the answers are again "one" and "three". For "c", the present conditional lands on m2["c"]; the new code gets null from holderOf, takes the last source, and lands on m2["c"] too.

Enumeration of the same pair yields "a" with "one" from m1 and then both of m2's pairs, including "a" with "two". The nested loop produces that same sequence, still lazily, since m2 is not touched until m1 is exhausted. Shared keys must keep appearing twice, so I deliberately do not filter the second source against the first. The values property starts from the first source's values and joins the next onto it, which for two sources is precisely m1.values.join(m2.values).

Callers see none of this. Observable.cs builds the view as new MergedMap<string, V>(m1, newM2), and that constructor keeps its signature and parameter names. The new array and helper are private. A null argument still fails inside the constructor at the register call, as it does today, so even that mistake surfaces at the same point.

The comments have to move with the code. The header describes preference and enumeration in terms of m1 and m2, which would now be only constructor parameters, so I reword it around ordered sources while keeping its facts about events and shared keys. The indexer's remark about a key in neither map reaching m2's indexer becomes a remark about the last source, because that fallback is the least obvious thing in the lookup and the easiest to simplify away by accident.

A test should pin the overlap case above: "a" gives "one" through both the indexer and tryGetValue, "b" gives "three", and "c" returns false from containsKey and tryGetValue. It should also check that indexing "c" behaves just as indexing m2 with "c" does, that enumeration gives m1's pair before m2's two, and that a change in either map reaches the merged events. All of these should hold equally on the present code, which is what makes them a useful guard for a change that is meant to alter nothing.

@@ -1,8 +1,9 @@
 /*
- * Joins two observable maps into one read-only view whose lookups prefer m1 over m2. Every add,
- * remove and update from either source goes unchanged to the shared bulkOp events, so a key held
- * by both maps is reported for changes in each. Enumeration yields m1's pairs and then m2's,
- * including both copies of a shared key.
+ * Joins two observable maps into one read-only view. The maps are kept as ordered sources, and
+ * lookups prefer the earlier source over the later one. Every add, remove and update from either
+ * source goes unchanged to the shared bulkOp events, so a key held by both maps is reported for
+ * changes in each. Enumeration yields the pairs of each source in that same order, including both
+ * copies of a shared key.
  */
 using System;
 using SynoRel.pooling;
@@ -15,14 +16,12 @@
 public class MergedMap<K, V>:Map<K, V>, BulkChangeEvents<K, V>
 	where V: class {
 	private BulkOperationSupport<K, V> bulkOp;
-	private Map<K, V> m1;
-	private Map<K, V> m2;
-	private System.Object m1Registration;
-	private System.Object m2Registration;
+	// In order of preference: the first source holding a key answers for it.
+	private Map<K, V>[] sources;
+	private System.Object[] registrations;
 
 	public MergedMap(Map<K, V> m1, Map<K, V> m2) {
-		this.m1 = m1;
-		this.m2 = m2;
+		this.sources = new Map<K, V>[] { m1, m2 };
 		this.bulkOp = new BulkOperationSupport<K, V>();
 		// One handler serves both registrations, so an event carries no sign of which map it came
 		// from.
@@ -37,8 +36,10 @@
 				bulkOp.handler.onUpdate(key, newValue, oldValue);
 			}
 		);
-		m1Registration = m1.register(bulkOp.bulk, watcher);
-		m2Registration = m2.register(bulkOp.bulk, watcher);
+		registrations = new System.Object[sources.Length];
+		for (int i = 0; i < sources.Length; i++) {
+			registrations[i] = sources[i].register(bulkOp.bulk, watcher);
+		}
 	}
 
 	public Event<K, V> onAdded {
@@ -58,26 +59,44 @@
 	}
 
 	public bool containsKey(K key) {
-		return m1.containsKey(key) || m2.containsKey(key);
+		return holderOf(key) != null;
+	}
+
+	// The preferred source among those holding the key, or null when none of them does.
+	private Map<K, V> holderOf(K key) {
+		foreach (var source in sources) {
+			if (source.containsKey(key)) {
+				return source;
+			}
+		}
+		return null;
 	}
 
 	public bool tryGetValue(K key, out V val) {
-		if (m1.tryGetValue(key, out val)) {
-			return true;
+		val = null;
+		foreach (var source in sources) {
+			if (source.tryGetValue(key, out val)) {
+				return true;
+			}
 		}
-		return m2.tryGetValue(key, out val);
+		return false;
 	}
 
 	public V this[K key] {
 		get {
-			// m1 wins when both maps hold the key; a key in neither map reaches m2's indexer.
-			return m1.containsKey(key) ? m1[key] : m2[key];
+			// A key that no source holds still reaches the last source's indexer.
+			var source = holderOf(key) ?? sources[sources.Length - 1];
+			return source[key];
 		}
 	}
 
 	public Seq<V> values {
 		get {
-			return m1.values.join(m2.values);
+			Seq<V> joined = sources[0].values;
+			for (int i = 1; i < sources.Length; i++) {
+				joined = joined.join(sources[i].values);
+			}
+			return joined;
 		}
 	}
 
@@ -88,11 +107,10 @@
 	}
 	
 	public IEnumerator<KeyValuePair<K, V>> GetEnumerator() {
-		foreach (var kvp in m1) {
-			yield return kvp;
-		}
-		foreach (var kvp in m2) {
-			yield return kvp;
+		foreach (var source in sources) {
+			foreach (var kvp in source) {
+				yield return kvp;
+			}
 		}
 	}
 
